The test view helper pairs ended background works with `Run` only loosely, so a click can be credited with another work's outcome. An error reported by one work can make `Run` stop waiting early and leave that work's completion counted. The next `Run` then returns at once, before its own work has ended. The same happens when a work ends while no `Run` is waiting. After `Run` returns, `Error` should be the failure of a work that `Run` actually waited for, and leftovers from earlier works should never satisfy a later click.

Today `Run` clears `Error`, raises the click, and then waits on `_completed` once per expected work. After each wait it checks the public `Error` field and returns early if it is set. `SetProgressError` writes `Error` and releases the semaphore. A completed work releases it from `SetReorderPointsAvailability` when the preceding description started with "Work completed". The semaphore only counts ended works. `Error` is a single shared field that any background work can overwrite at any moment.

The first weakness is that the check after a wait does not look at the work that was just waited for. It looks at whatever `Error` holds at that instant. Take `works = 2`, where the first work completes and the second fails shortly after. If the second failure lands between the first `Wait` returning and the `Error != null` test, `Run` sees an error and returns after consuming only one release. The second work's release stays on the semaphore.

The second weakness follows from the first. The semaphore carries counts across calls to `Run`. Leftovers can come from an early return like the one above, or from a work that ends while no `Run` is waiting, such as a cancelled work that reports through `SetProgressError` after a test has stopped waiting. With a leftover count, the next `Run` clears `Error`, raises its click, and its first `Wait` succeeds immediately. `Error` is null at that point, so `Run` returns as if the new work had finished, although it may still be running. The test then reads `Table`, `Exportable` or `LastFullRefresh` from an unfinished work, and later assertions fail in confusing ways or pass by luck.

My fix gives every ended work its own outcome and consumes outcomes strictly in step with the semaphore. I add a `ConcurrentQueue<Exception>` beside `_completed`. `SetProgressError` enqueues the exception and a completed work enqueues null. In both places the enqueue comes before `Release`, so whenever `Run` obtains a count, an outcome is already waiting in the queue. After each successful `Wait`, `Run` dequeues one outcome. If it is non-null, `Run` assigns it to `Error` and returns. Because of that, the error `Run` reports is always the one belonging to the count it just took, never one that arrived later.

I considered keeping `Error` written by `SetProgressError` and only draining stale counts before the click. That would remove the immediate-return symptom, but the race inside the loop would remain. A second work's failure could still stop `Run` after the first wait and misattribute the result. I also considered a lock around the `Error` read and the wait, but a lock cannot tie an error to a particular release. The queue does that naturally, and `SemaphoreSlim` and `ConcurrentQueue` come from the same framework generation, so the only new import is `System.Collections.Concurrent`.

For the leftovers, `Run` discards ended works before it raises the click. I take counts with `Wait(0)` and dequeue one outcome per count taken, rather than emptying the queue and the semaphore separately. If a work ends between two separate drains, the queue could be empty while a count remains. The next real `Wait` would then succeed with nothing to dequeue, and the pairing would be lost for good. Taking a count and then its outcome keeps the two in step even while works are still ending. This discard stays in a small private helper so that `Run` reads plainly.

There is still an unavoidable edge. A work from an earlier click that ends after the discard but before the new click's work will be credited to the new click. The views have no way to tell which click started a work, so nothing here can separate the two. Discarding immediately before the click makes that window as small as this helper can make it. Tests that wait properly for each click never hit it.

`SetProgressError` no longer writes `Error`. Only `Run` sets it: null first, then the failing outcome it dequeued. Callers assert `Error` only after `Run` returns, for instance that it is null after a successful click, so they still read the same values for works they waited on. The public field, `Run`'s signature, the default of one work, the 60 second timeout per work and the `TimeoutException` text all stay unchanged. The early return on the first failing work also stays, and the comment that described it moves next to the branch that now does it.

I also need to mend the comments that the change makes false. The file header says `Run` blocks on a semaphore released once per ended work. That is still true, but it should now say that each ended work also leaves its outcome, and that leftovers are dropped before a click. The comment in `Run` claimed that a non-null `Error` after waiting belongs to this click. Under the old code that claim did not hold, and now it does. The `_completed` summary gains a note about the pairing, and `Error` gets a summary saying that `Run` sets it.

Example one uses `works = 2`, where the first work completes and the second fails quickly. Under the present lines, `Run` can return after one wait with the second work's exception and one release left over. The next `Run(v => v.Retrieve())` then returns at once with `Error` null. Under the new lines, the first wait dequeues null and the loop continues. The second wait dequeues the exception, sets `Error` and returns. The queue and the semaphore are both empty afterwards, so the next `Run` waits for its own work.

Example two is a work that fails while nothing waits. The present code leaves `Error` set and a count of one. The next `Run` clears `Error`, the stale count satisfies the wait, and the click looks successful before its work has run. With the new lines, the discard removes that count together with its exception. `Run` then blocks until the new work ends, and `Error` reflects only that work.

A test should pin down this pairing. It should report a failure through `SetProgressError` outside any `Run`, then run a slow successful click, and check that `Run` does not return before the click's work has ended and that `Error` is null. A second test should run two works where the second fails, and check that `Error` is the second work's exception and that a following `Run` still waits for its own work.

@@ -1,12 +1,15 @@
 /*
  * Implements every view the presenter uses in one object, so a test can click through it and wait
  * for the background works. Run raises a click and blocks on a semaphore that is released once per
- * ended work. A work ends either through SetProgressError, or through a description starting "Work
+ * ended work; each ended work first queues its outcome, so Run reads the error of the very work it
+ * waited for. Works that ended before the click are dropped, so they never stand for it. A work
+ * ends either through SetProgressError, or through a description starting "Work
  * completed" followed by SetReorderPointsAvailability. Dialogs answer from public fields: file
  * dialogs return PathToAnswer, the wizard runs Wizard and then finishes or cancels, and the events
  * dialog returns EventsDialog. Views set by the presenter are kept in fields for the test to read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
@@ -25,9 +28,15 @@
 	sealed class CalculatorViews : ICalculatorView, ICalcModelStoreView, IReportProblemsView, ICalcConfigView, IManageEventsView
 	{
 		/// <summary>
-		/// Counts ended works that Run has not yet waited for.
+		/// Counts ended works that Run has not yet waited for. Each count is released only after
+		/// its work's outcome is queued in <see cref="_outcomes"/>.
 		/// </summary>
 		readonly SemaphoreSlim _completed = new SemaphoreSlim(0);
+		/// <summary>
+		/// Outcomes of ended works in the order they ended: the exception of a failed work, or null
+		/// for a completed one. Run takes one outcome for every count it takes.
+		/// </summary>
+		readonly ConcurrentQueue<Exception> _outcomes = new ConcurrentQueue<Exception>();
 		/// <summary>
 		/// Pairs a "Work completed" description with the next availability call, so only a
 		/// completed work's availability call releases the semaphore.
@@ -36,6 +45,9 @@
 
 		public DataTable Table;
 		public RuleMessage[] Problems = new RuleMessage[0];
+		/// <summary>
+		/// Set by Run: null, or the error of the first work it waited for that failed.
+		/// </summary>
 		public Exception Error;
 		public string OpenError;
 		public DateTime? LastFullRefresh;
@@ -77,9 +89,10 @@
 		/// </summary>
 		public void Run(Action<CalculatorViews> click, int works = 1)
 		{
-			// Error is cleared first, so a non-null value after waiting belongs to this click.
-			// With works = 2, Run waits for two releases, but it returns early after the first one
-			// that brings an error.
+			// Works that ended outside any Run, or after an earlier Run returned on an error, left
+			// their outcomes behind; they are dropped here so that they cannot stand for this click.
+			// Error is cleared too, so a non-null value after waiting belongs to this click.
+			DiscardEndedWorks();
 			Error = null;
 			click(this);
 			for (int i = 0; i < works; i++)
@@ -87,9 +100,27 @@
 				// Each work gets 60 seconds; after that Run throws TimeoutException.
 				if (!_completed.Wait(TimeSpan.FromSeconds(60)))
 					throw new TimeoutException("The work did not complete.");
-				if (Error != null)
+				// Every release follows its own outcome, so one is always queued here, and the
+				// error read is the one of the work just waited for, not of a later one.
+				Exception outcome;
+				_outcomes.TryDequeue(out outcome);
+				if (outcome != null)
+				{
+					// With works = 2, Run waits for two releases, but it returns early after the
+					// first one that brings an error.
+					Error = outcome;
 					return;
+				}
 			}
+		}
+
+		void DiscardEndedWorks()
+		{
+			// Each count taken is paired with one outcome, so the queue and the semaphore stay in
+			// step even when a work ends while they are being emptied.
+			Exception stale;
+			while (_completed.Wait(0))
+				_outcomes.TryDequeue(out stale);
 		}
 
 		public void Retrieve() { RetrieveInventoryClick(this, EventArgs.Empty); }
@@ -141,7 +172,9 @@
 
 		public void SetProgressError(Exception ex)
 		{
-			Error = ex;
+			// The outcome is queued before the release, so Run always finds it; Run, not this
+			// method, sets Error, so a late failure cannot overwrite what Run is reading.
+			_outcomes.Enqueue(ex);
 			_completed.Release();
 		}
 
@@ -153,6 +186,7 @@
 			if (_completing)
 			{
 				_completing = false;
+				_outcomes.Enqueue(null);
 				_completed.Release();
 			}
 		}
